Some hosts have incomplete network details, and the device describes them badly. Without a MAC address, every such host gets the same sensor ID, a bare prefix, so two of them cannot be told apart. An all-zero MAC address has the same effect. When the IP address is missing or invalid, we connect by host name, yet the device's ftp URI can still show the bad address. Such hosts should get distinguishable IDs, and a URI that names the host we connect to, unless the name cannot appear in a URI. Hosts with complete details must keep today's ID and URI.

Two properties of the device assume that the host record is complete. `SensorID` appends `HostSensor.MacAddress` to a fixed prefix, and `Path` builds an ftp URI from `HostSensor.IPAddressString` unless that string has length 0. Neither asks whether the value is any good. A record can probably be incomplete in practice, because `Connect` already has a condition for a null `IPAddress` and for an address string that `SolmetorHost.IsValidHostIPAddress` rejects.

The `SensorID` problem is a branch that can never run. The code first compares `HostSensor.Name` with the local host name, and only afterwards tests `null != HostSensor`. If the record were null, reading `Name` would already have thrown, so the test is always true by the time it is reached. The `else` under it holds a longer format with the record's type name, the host type, the name and the address string. It would itself dereference the null record if it ever ran. That format only makes sense for a host that exists but has no MAC address, so I treat it as the answer to that case and give it a condition that can select it.

Take two hosts called "cam-a" and "cam-b", neither being the local machine, both with an empty MAC address and an empty address string. Today both take the first inner branch, and both IDs are exactly "In-Sight:". Under the new condition both reach the format, so the first ID ends in ":cam-a:" and the second in ":cam-b:", after the prefix, the type name and the host type. The trailing colon is the empty address part. Anything that keys devices by ID, which the explorer probably does, can then tell them apart.

I also count an all-zero MAC address as missing. It identifies no adapter, and two records that both carry it collide just as two empty ones do. The check trims zeros, the usual separators and spaces from both ends of the text and asks whether anything is left. Trimming does not depend on how the address is punctuated, and a real address that merely begins or ends with zeros still has its other digits left over. I convert with `Convert.ToString`, because these lines only ever concatenate `MacAddress` to a string, and I do not want to assume its type.

For `Path`, the cause is that two places answer the same question differently. `Connect` goes by `HostSensor.Name` if `IPAddress` is null or the string is invalid, while `Path` switches to the name only for a zero-length string. Suppose a host "cam-a" has the address string "0.0.0.0" and `IsValidHostIPAddress` rejects it. Today `Connect` uses "cam-a", but `Path` says "ftp://0.0.0.0". With the new lines `Path` gives the URI for "cam-a". A null address string is worse today, since reading its `Length` throws a null reference exception; that host now gets its name as well.

The simplest way to keep the two in step is to state the condition once. I move it into a private property, `HasUsableIPAddress`, which is the exact negation of what `Connect` tests now, with the same two operands in the same order. `Connect` therefore picks the name in precisely the cases it does today. Copying the condition into `Path` would also work, but the present mismatch is what comes of keeping two separate versions of the rule.

Preferring the name opens one new trap. A host name can contain characters that a URI host cannot, such as a space, and `new Uri` would then throw a `UriFormatException`. A host "cam a" with a rejected but non-empty address string gets a URI today, and reading a property that used to work should not start to fail. So `Path` asks `Uri.CheckHostName` first, and keeps the address string when the name comes back as `Unknown`. That URI is no better than today's, but it is no worse either. An empty name also comes back as `Unknown`, so it is covered by the same check.

If the address string is null or empty, there is nothing to keep, so the name is used whatever it looks like. For an empty string that matches the present lines, including the exception when the name cannot form a URI. I leave that failure alone, because there is no honest URI to return for such a host, and returning null would only move the error into the caller.

I considered not caching the fallback ID, so that a MAC address that becomes known later could take over. I decide against it. The summary on `SensorID` says that the value is computed on the first read and kept, and an ID that changes during the life of one device object is harder to work with than a long one. A device object built later from a completed record gets the MAC form, and I extend the comment to say that the fallback is kept.

The fallback has a weakness that I accept. It includes the address string, so a host without a MAC address gets a different ID in a new device object if its address has changed. Dropping the address would avoid that, but two hosts that share a name would then collide, and the format already written in the code includes it. It still has to be checked whether any saved data holds the bare prefix as an ID; since that value identifies no particular host, I doubt that anything useful depends on it.

A null host record stays out of scope. The device enumerator passes the result of an `as` cast to the constructor, so a null is possible in principle, but `SensorID` already fails on it at `HostSensor.Name`, before the test I replace. Removing that test takes away no protection, and rejecting such records is a separate question about enumeration.

Tests should pin both sides. A record with a real MAC address and a valid address must give the prefix plus that MAC address, and a URI with that address. Two records with different names and an empty MAC address must give different IDs, and so must two with an all-zero one. For `Path`, I want a rejected address with a plain name, a null address string, and a rejected address with a name containing a space, where the address string must survive. A host named like the local machine must still get "In-Sight:Emulator", even when it has no MAC address.

@@ -5,7 +5,8 @@
  * opens a fresh FTP connection through Connect, does one job and disposes the connection. That
  * connection uses the credentials and FTP port of the shared connected sensor, not of this host.
  * Writes and moves raise FileListChanged. The name, the ftp URI, the sensor ID and the icon all
- * come from the host record.
+ * come from the host record. A record without a usable IP address or MAC address falls back on the
+ * host name.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,19 @@
         public SolmetorInSight ConnectedInSight { get; private set; }
 
         /// <summary>
+        /// False when the host record has no IP address, or when its IP string is not valid. The
+        /// host is then addressed by name, both for connecting and in the Path URI.
+        /// </summary>
+        private bool HasUsableIPAddress
+        {
+            get
+            {
+                return null != HostSensor.IPAddress &&
+                       SolmetorHost.IsValidHostIPAddress(HostSensor.IPAddressString);
+            }
+        }
+
+        /// <summary>
         /// The port starts at the standard FTP port 21 and is replaced by the connected sensor's
         /// configured FTP local port when its settings are available. The host name is used when
         /// there is no IP address, or when the IP string is not valid. Otherwise the IP address is
@@ -61,7 +75,7 @@
                                                       new SolmetorFtpClient(this);
             try
             {
-                if (null == HostSensor.IPAddress || !SolmetorHost.IsValidHostIPAddress(HostSensor.IPAddressString))
+                if (!HasUsableIPAddress)
                 {
                     client.Connect(HostSensor.Name, ConnectedInSight.Username, ConnectedInSight.Password, FtpPort);
                 }
@@ -188,13 +202,29 @@
 
         public Uri Path
         {
-            get { return new Uri("ftp://" + ((0 == HostSensor.IPAddressString.Length) ? HostSensor.Name : HostSensor.IPAddressString)); }
+            get
+            {
+                string address = HostSensor.IPAddressString;
+
+                // Without a usable IP address the URI names the host, as Connect does. An address
+                // string that is present is kept only when the name cannot appear in a URI.
+                if (!HasUsableIPAddress &&
+                    (string.IsNullOrEmpty(address) ||
+                     UriHostNameType.Unknown != Uri.CheckHostName(HostSensor.Name)))
+                {
+                    address = HostSensor.Name;
+                }
+
+                return new Uri("ftp://" + address);
+            }
         }
 
         /// <summary>
         /// The ID is computed on the first read and kept in mSensorID from then on. A host whose
         /// name matches the local machine's DNS host name, compared without case, gets the fixed
-        /// emulator ID. Any other host gets the prefix followed by its MAC address.
+        /// emulator ID. Any other host gets the prefix followed by its MAC address or, when the
+        /// record carries no MAC address, by the record's type name, the host type, the host name
+        /// and the IP address string. Such an ID is kept even if the MAC address is known later.
         /// </summary>
         public string SensorID
         {
@@ -204,20 +234,18 @@
                 {
                     if (0 == string.Compare(HostSensor.Name, Dns.GetHostName(), true, CultureInfo.InvariantCulture))
                         mSensorID = "In-Sight:Emulator";
+                    else if (HasMacAddress)
+                    {
+                        mSensorID = "In-Sight:" + HostSensor.MacAddress;
+                    }
                     else
                     {
-                        if (null != HostSensor)
+                        // The prefix alone would be the same for every host without a MAC address.
+                        mSensorID = string.Format(CultureInfo.InvariantCulture, "In-Sight:{0}:{1}:{2}:{3}", new object[]
                         {
-                            mSensorID = "In-Sight:" + HostSensor.MacAddress;
-                        }
-                        else
-                        {
-                            mSensorID = string.Format(CultureInfo.InvariantCulture, "In-Sight:{0}:{1}:{2}:{3}", new object[]
-                            {
-                                HostSensor.GetType().Name,
-                                HostSensor.Type.ToString(), HostSensor.Name, HostSensor.IPAddressString
-                            });
-                        }
+                            HostSensor.GetType().Name,
+                            HostSensor.Type.ToString(), HostSensor.Name, HostSensor.IPAddressString
+                        });
                     }
                 }
                 return mSensorID;
@@ -465,5 +493,18 @@
         /// Holds the cached SensorID. It stays null until SensorID is first read.
         /// </summary>
         private string mSensorID;
+
+        /// <summary>
+        /// False when the host record has no MAC address. An address made only of zeros and
+        /// separators identifies no adapter, so it counts as missing too.
+        /// </summary>
+        private bool HasMacAddress
+        {
+            get
+            {
+                string mac = Convert.ToString(HostSensor.MacAddress, CultureInfo.InvariantCulture);
+                return !string.IsNullOrEmpty(mac) && 0 != mac.Trim('0', ':', '-', '.', ' ').Length;
+            }
+        }
     }
 }
